The start page window has builders for the import and export utility links and for the events monitor link, but they are private static helpers that nothing in the class calls. Only the find-invalid-objects link can be reached from outside. Code that lays out or restores the start page cannot get the Oracle tool links as a set, in a fixed order, or rebuild one link from its saved identifier. It would have to copy the link definitions, including their edition arguments, which would then drift apart. These links should be available from the window, with their current texts, images, commands and edition behaviour unchanged.

The class has four static builders, each returning a new CommandLinkModel. CreateSchemaImportItem and CreateSchemaExportItem are private. Their seventh argument is null when the ExportImportUtility feature is available and "Std" otherwise, and their last argument is "Ent". CreateFindInvalidObjectsLink is public, follows the same pattern for the FindInvalidObjects feature, and takes disabledEdition with a default of "Ent". CreateEventsMonitorItem is private and passes null for both edition arguments. Nothing in the class calls the three private builders, and being private, nothing elsewhere can. So three of the four link definitions cannot be used.

The gap is access, not the definitions. Each link's identifier, text, tooltip, image number, command group, command name and edition arguments are already written once here. I want callers to use them as they are, not rebuild them elsewhere. Rebuilding elsewhere would duplicate the feature checks, and those must stay exactly as written.

I see two needs. The first is the whole set of tool links in a stable display order: import, export, find invalid objects, then the events monitor. That is the order the builders appear in the file. The second is to create one link from its identifier. The identifiers "liImportUtility", "liExportUtility", "liFindInvalidObjects" and "liEventMonitor" are the first constructor argument of each model, so a layout stored by identifier can be rebuilt from them. I add a public static CreateToolLinks that returns an IList of new models, and a public static CreateToolLink(string id) that switches on those four literal strings and returns null for anything else. The list type needs System.Collections.Generic, so I add that using next to the existing ones.

I considered making the builders themselves public. That exposes four entry points with no order and no lookup, and callers would still hard-code the set. I also considered moving the identifiers into constants shared by the builders and the switch. That touches every constructor line for no change in behaviour. The switch repeats the same literals, and a test can confirm the two agree.

Edition behaviour must not change. CreateToolLinks and CreateToolLink call the existing builders without arguments, so the find-invalid-objects link keeps its default disabled edition "Ent". The import and export links keep their "Ent" and their feature-dependent "Std". The events monitor keeps null for both. I do not touch the IsAvailable calls or their results. CreateFindInvalidObjectsLink keeps its public signature and default, so its existing callers compile and get the same model.

Here are the cases. Today there is no public way to get the export link at all. Afterwards, CreateToolLink("liExportUtility") returns a model built by CreateSchemaExportItem. Its image comes from CreateImage(1302), its command group is "SchemaExport" and its command is "ExportUtility". The seventh argument is "Std" when ExportImportUtility is not available, and the last is "Ent". The comparison is a plain string switch, so it is ordinal and case-sensitive. CreateToolLink("LIEXPORTUTILITY") returns null, as do an empty string and a null identifier, because a null switch value goes to the default branch. CreateToolLinks always returns four fresh models, even when features are unavailable. The feature state only changes the edition arguments inside them, never whether a link is present.

Two doc comments become incomplete and need updating. The summary on CreateSchemaImportItem should say that the import and export items are reached from outside only through the two new methods. The summary on CreateFindInvalidObjectsLink says it is "Public, unlike the other helpers". That is still true of the single-link builders, but it should mention that the new methods also produce this link with the default edition. The comment on the events monitor builder stays true.

A test should check that CreateToolLinks returns exactly four models in the order import, export, find invalid objects, events monitor. It should check that CreateToolLink returns a model for each of the four identifiers and null for an unknown, differently cased or null identifier. It should also check that, with ExportImportUtility unavailable, the import and export models from both paths carry "Std" and "Ent", and that the events monitor model carries null for both edition arguments.

@@ -8,6 +8,7 @@
 using Devart.DbForge.Shell.StartPage.Model;
 using Devart.Shell;
 using Devart.Shell.Controls;
+using System.Collections.Generic;
 
 namespace StartPage
 {
@@ -33,9 +34,46 @@
 		}
 
 		/// <summary>
+		/// Builds the tool links of the start page in display order: import, export, find invalid
+		/// objects and the events monitor. Each call returns new models; the find invalid objects
+		/// link uses its default disabled edition.
+		/// </summary>
+		public static IList<Devart.DbForge.Shell.StartPage.Model.CommandLinkModel> CreateToolLinks()
+		{
+			List<Devart.DbForge.Shell.StartPage.Model.CommandLinkModel> links = new List<Devart.DbForge.Shell.StartPage.Model.CommandLinkModel>();
+			links.Add(CreateSchemaImportItem());
+			links.Add(CreateSchemaExportItem());
+			links.Add(CreateFindInvalidObjectsLink());
+			links.Add(CreateEventsMonitorItem());
+			return links;
+		}
+
+		/// <summary>
+		/// Creates the tool link with the given identifier, or returns null when the identifier
+		/// names none of them. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public static Devart.DbForge.Shell.StartPage.Model.CommandLinkModel CreateToolLink(string id)
+		{
+			switch (id)
+			{
+				case "liImportUtility":
+					return CreateSchemaImportItem();
+				case "liExportUtility":
+					return CreateSchemaExportItem();
+				case "liFindInvalidObjects":
+					return CreateFindInvalidObjectsLink();
+				case "liEventMonitor":
+					return CreateEventsMonitorItem();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The seventh argument is null while ExportImportUtility is available and "Std" otherwise,
 		/// and the last is fixed at "Ent". CreateSchemaExportItem follows the same pattern with the
-		/// export text, image and command.
+		/// export text, image and command. Both are reached from outside only through
+		/// CreateToolLinks and CreateToolLink.
 		/// </summary>
 		private static Devart.DbForge.Shell.StartPage.Model.CommandLinkModel CreateSchemaImportItem()
 		{
@@ -48,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// Public, unlike the other helpers. disabledEdition is passed through as the last argument
-		/// and defaults to "Ent", and the argument before it depends on the FindInvalidObjects
-		/// feature in the same way.
+		/// Public, unlike the other single-link helpers; CreateToolLinks and CreateToolLink also
+		/// produce this link with the default edition. disabledEdition is passed through as the last
+		/// argument and defaults to "Ent", and the argument before it depends on the
+		/// FindInvalidObjects feature in the same way.
 		/// </summary>
 		public static Devart.DbForge.Shell.StartPage.Model.CommandLinkModel CreateFindInvalidObjectsLink(string disabledEdition = "Ent")
 		{
